When a held ad expires, the helper drops it and asks for nothing in its place, so both interstitial and rewarded ads report not ready, possibly for the rest of the session. An expired ad should be replaced with a fresh one for the same zone.

The OnExpiring handler logs and sets Ad to null, and that is all. IsVideoReady needs Ad to be non-null, so it turns false. The only reload in these handlers is in OnClosed, which needs an ad to have been shown first. With nothing held there is nothing to show, so probably no close follows and the helper stays empty unless a request already under way delivers. A player who leaves the game open long enough for an ad to expire can lose this provider for good.

OnClosed already knows how to choose the right request: it compares the ad's ZoneId with InterstitialZoneID and CurrencyZoneID and calls LoadVideo or LoadRewardedVideo. Expiry needs the same choice, so I move it into a private ReloadZone and call it from both handlers. Copying the branch would leave two zone lists to keep in step, and requesting both zones on every expiry would ask for an ad nobody lost. Closing keeps its order: the finish callback first, then the reload.

Take an expiring ad whose ZoneId equals InterstitialZoneID. Today Ad becomes null, no request goes out and IsVideoReady returns false from then on. With the change Ad still becomes null, but LoadVideo runs, and readiness can return once the new ad is delivered. For CurrencyZoneID, LoadRewardedVideo runs instead. A null ad or an unrecognised zone still only clears the field, as the null check and the two comparisons let nothing else through.

I clear Ad before reloading, so that an ad delivered quickly is not wiped by the same handler. The handler clears the field whichever ad expired, and I leave that alone. Each expiry makes one request; if it fails, there is no retry here. A test should pin one request for the matching zone per expiry, none for a null ad or unknown zone, and unchanged reloading on close.

@@ -91,17 +91,15 @@
             if( !ReferenceEquals( _handleFinished, null ) ) _handleFinished();
 
             // 刷新广告
-            if(ad_ != null && ad_.ZoneId.Equals(InterstitialZoneID)) {
-                LoadVideo();
-            } else if(ad_ != null && ad_.ZoneId.Equals(CurrencyZoneID)) {
-                LoadRewardedVideo();
-            }
+            ReloadZone(ad_);
         };
         Ads.OnExpiring += (ad_) => {
             BJDebug.Log("AdColony.Ads.OnExpiring called");
             // Dropping the expired ad makes both readiness checks report false until another
-            // request callback delivers one.
+            // request callback delivers one. The field is cleared before the reload so that a
+            // quickly delivered replacement is kept.
             Ad = null;
+            ReloadZone(ad_);
         };
         Ads.OnIAPOpportunity += (ad_, iapProductId_, engagement_) => {
             BJDebug.Log("AdColony.Ads.OnIAPOpportunity called");
@@ -168,6 +166,18 @@
 		Ads.RequestInterstitialAd(CurrencyZoneID, options);
 	}
 	
+	/// <summary>
+	/// Requests a new ad for the zone the given ad came from; a null ad or an unknown zone
+	/// requests nothing.
+	/// </summary>
+	private void ReloadZone(AdColony.InterstitialAd ad){
+		if(ad != null && ad.ZoneId.Equals(InterstitialZoneID)) {
+			LoadVideo();
+		} else if(ad != null && ad.ZoneId.Equals(CurrencyZoneID)) {
+			LoadRewardedVideo();
+		}
+	}
+	
 	public override bool IsVideoReady(){
 		return this.HasSortWeight() && Ad != null;
 	}
